The periodic scan that collects finished pool objects gives up at the first entry it cannot judge. One looping particle or sound, an object with no ParticleSystem or AudioSource, or an entry that is not a GameObject stops the whole pass. Every in-use entry after it is never collected. A destroyed or null non-GameObject entry makes the scan throw. One misconfigured object should not stall everyone else. Every scan should examine every in-use entry. Bad entries should still be reported and left in use, and the rest collected as usual.

Today Update picks one of three near-identical loops by _objectType: UpdateGameObject, UpdateParticle and UpdateSound. Each walks _enableList with a for loop and steps index back after a return. Each also has several exits that use break instead of skipping one entry. A non-GameObject entry breaks. In the particle and sound loops, a missing ParticleSystem or AudioSource breaks, and so does a looping system or source. After a break the rest of _enableList goes unexamined, so finished or deactivated objects further back stay in the in-use list. This lasts as long as the offending entry sits in front of them.

That is a real stall, not a cosmetic one. A looping particle that a caller forgets to stop stays active and keeps looping, and the loop check runs before any finished check. It therefore hits the break on every scan, every 0.3 seconds by _updateTime. Every spark spawned after it stays in _enableList for good. The pool then grows on demand through FindObject, because the idle list never refills, so one bad prefab turns into unbounded instantiation.

There is a second, sharper problem in the same lines. The non-GameObject branch logs _enableList[index].name. If the entry is a plain null reference, that line throws a NullReferenceException. CreateObject returns null when _poolData._src is missing, and GetObject puts whatever FindObject returns into _enableList. If the entry is a destroyed non-GameObject asset, Unity throws on reading name. In both cases the exception escapes Update, every scan.

I will fold the three loops into one pass, ScanEnableList, and move the per-entry decision into ShouldReturn. The particle and sound rules become two small predicates, IsParticleFinished and IsSoundFinished. The three loops already share everything except the component check. Keeping three copies is how the break habit spread to all of them. With one loop, "skip this entry and go on" needs saying only once.

I considered a smaller fix: keep the three methods and turn each break into index++ or continue. The for loop with index-- after a return is easy to get subtly wrong once continue lines mix with the step-back. In UpdateParticle the step-back-then-continue pairing already needs its own comment to explain itself. A while loop that advances index only when the entry stays is simpler. A returned entry leaves its slot to the next entry, which gets checked without any arithmetic. ReturnObject always removes one element, so the count shrinks on every return and the loop ends.

ShouldReturn tests entry == null first, using Unity's overloaded equality. A destroyed object of any kind, or a real null reference, counts as returnable before anything reads its name. Destroyed GameObjects were already returned this way; the change extends that to the cases that threw. A null reference goes through ReturnObject(Object). Its is GameObject check is false, so no transform is touched. _enableList.Remove(null) takes the slot out. The Contains check adds null to _disableList only if no null is there already. FindObject already replaces a null front slot with a fresh instance, so such a slot heals when it reaches the front.

Next, ShouldReturn checks for a non-GameObject entry. It logs the same text as before, name plus "is not GameObject.", then returns false so the entry stays in use. Then comes activeInHierarchy, which catches objects whose parent was deactivated, for every pool type. Only for Particle and Sound does the switch go on to the component predicates. A GameObject pool falls through and returns false for a live, active object.

The predicates keep the original rules and messages exactly. A missing component logs "is not ParticleSystem." or "is not AudioSource.". A looping one logs the loop-option text. Both now return false instead of ending the scan. Otherwise the answer is isPlaying == false. The old condition also or-ed in activeInHierarchy == false, but ShouldReturn has already returned for inactive objects. The name in the missing-component messages was read from _enableList[index]; it is now read from go, which is the same object.

One small difference is which ReturnObject overload runs. The old particle and sound loops passed retItem typed GameObject to the GameObject overload. The new loop always passes the entry typed Object. For a live GameObject both overloads reparent under this transform, zero the local position, deactivate, remove from _enableList and add to _disableList once. Nothing a caller sees changes. The GameObject overload stays public and untouched, so direct callers are unaffected.

Duplicates and Unity's Equals need a thought. Remove uses Object.Equals, which treats two destroyed objects as equal. So removing a destroyed entry takes out the first destroyed one in the list. Every entry before the current index has been judged to stay, and destroyed entries never stay. The first match is therefore the current one or an identical reference, and the count still drops by one each time. The same reasoning covers a live object appearing twice in the list: both copies get the same verdict.

Update keeps its timing and accumulator logic. Its switch now routes GameObject, Particle and Sound to the shared scan and leaves Object on UpdateObject, which still does nothing. The comment there stays true. I also reword the _objectType summary, since it no longer picks among separate scans but picks the rule the shared scan applies. The file header gains a sentence saying bad entries are reported and skipped rather than ending the pass.

A worked example: a Particle pool whose _enableList holds A, a looping active system; B, active with a system that has stopped; and C, deactivated. Today the scan logs the loop message at A and breaks, and _enableList stays A, B, C. With the change the scan logs the same message for A and keeps it. It returns B because isPlaying is false and C because it is inactive. _enableList becomes A and _disableList gains B and C. A second case is a GameObject pool holding a Material followed by a deactivated GameObject. Today the scan logs at the Material and stops. With the change it logs, keeps the Material, and returns the GameObject.

One visible consequence is that every bad entry now logs on every scan, not just the first. Three looping particles give three messages per tick instead of one. That matches the intent of surfacing misconfiguration, and each text is unchanged.

Tests should pin the order independence: a looping or component-less entry in front of a finished one must not stop the finished one being returned on the next scan. A null entry in the in-use list must be moved to the idle list without an exception. A GameObject pool must still return deactivated and destroyed entries and keep active ones, leaving Counts-style totals as they are now.

@@ -5,7 +5,9 @@
  * first idle entry and instantiates a new one when none is idle. ReturnObject and Retrieve put
  * entries back under this component's transform, inactive. While the component is enabled, Update
  * scans the in-use list at intervals and returns entries that were deactivated or destroyed, or,
- * for particles and sounds, have stopped playing.
+ * for particles and sounds, have stopped playing. An entry the scan cannot judge (not a GameObject,
+ * missing its ParticleSystem or AudioSource, or set to loop) is reported and stays in use, and the
+ * scan still checks every entry after it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
     private CPoolData _poolData = null;
     /// <summary>
-    /// Chooses which scan Update runs; Init sets it.
+    /// Chooses which rule the Update scan applies to in-use entries, or no scan for Object pools;
+    /// Init sets it.
     /// </summary>
     private eObjectType _objectType = eObjectType.GameObject;
 
@@ -187,143 +190,122 @@
         switch (_objectType)
         {
             case eObjectType.GameObject:
-                UpdateGameObject();
+            case eObjectType.Particle:
+            case eObjectType.Sound:
+                ScanEnableList();
                 break;
             // Object pools have no scan, so their entries come back only through ReturnObject or
             // Retrieve.
             case eObjectType.Object:
                 UpdateObject();
                 break;
-            case eObjectType.Particle:
-                UpdateParticle();
-                break;
-            case eObjectType.Sound:
-                UpdateSound();
-                break;
         }
 
         _accumTime -= _updateTime;
     }
 
     /// <summary>
-    /// Returning an item removes it from _enableList, so index steps back to check the entry that
-    /// slides into its slot.
-    /// </summary>
-    private void UpdateGameObject()         // (특정 시간마다) _enableList의 각각 object들을 조사해 unactive한 객체는 _disableList로 이전!
-    {
-        GameObject retItem = null;
-        for (int index = 0; index < _enableList.Count; index++)
-        {
-            // An entry that is not a GameObject ends the whole scan for this tick, and the entries
-            // after it go unchecked.
-            if (!(_enableList[index] is GameObject))
-            {
-                Debug.LogError(_enableList[index].name + "is not GameObject.");
-                break;
-            }
-
-            retItem = (GameObject)_enableList[index];
-            // Unity's == treats a destroyed object as null, so destroyed entries are returned too;
-            // activeInHierarchy also catches objects whose parent was deactivated.
-            if (retItem == null || !retItem.activeInHierarchy)
+    /// One pass over _enableList for GameObject, Particle and Sound pools. Returning an item
+    /// removes it from _enableList, so index only advances past entries that stay in use, and the
+    /// entry that slides into a returned slot is checked next. An entry that cannot be judged is
+    /// reported and stays in use, and the pass goes on with the entries after it.
+    /// </summary>
+    private void ScanEnableList()         // (특정 시간마다) _enableList의 각각 object들을 조사해 unactive한 객체는 _disableList로 이전!
+    {
+        int index = 0;
+        while (index < _enableList.Count)
+        {
+            Object entry = _enableList[index];
+            if (ShouldReturn(entry))
             {
                 // Passing the entry typed as Object selects the overload that tolerates a
                 // destroyed object.
-                ReturnObject(_enableList[index]);
-                index--;
+                ReturnObject(entry);
             }
-        }
+            else
+            {
+                index++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides whether one in-use entry goes back to the idle list. Every pool type returns
+    /// destroyed and inactive entries; Particle and Sound pools also return entries whose system or
+    /// source has stopped playing.
+    /// </summary>
+    private bool ShouldReturn(Object entry)
+    {
+        // Unity's == treats a destroyed object as null, so destroyed entries, of any asset kind, and
+        // null slots are returned before their name is read.
+        if (entry == null)
+            return true;
+
+        if (!(entry is GameObject))
+        {
+            Debug.LogError(entry.name + "is not GameObject.");
+            return false;
+        }
+
+        // activeInHierarchy also catches objects whose parent was deactivated.
+        GameObject go = (GameObject)entry;
+        if (!go.activeInHierarchy)
+            return true;
+
+        switch (_objectType)
+        {
+            case eObjectType.Particle:
+                return IsParticleFinished(go);
+            case eObjectType.Sound:
+                return IsSoundFinished(go);
+        }
+        return false;
     }
     private void UpdateObject()
     {
 
     }
-    private void UpdateParticle()       // Particle들을 위한 method로 loop option을 체크하여 명시.
-    {
-        GameObject retItem = null;
-        ParticleSystem particle;
-        for (int index = 0; index < _enableList.Count; index++)
-        {
-            if (!(_enableList[index] is GameObject))
-            {
-                Debug.LogError(_enableList[index].name + "is not GameObject.");
-                break;
-            }
-
-            retItem = (GameObject)_enableList[index];
-            if (retItem == null || !retItem.activeInHierarchy)      // active가 아니면 object를 disable list로 이전.
-            {
-                ReturnObject(_enableList[index]);
-                // The step back and continue make the entry that slid into this slot the next one
-                // checked, and keep the component lookup from running on a returned item.
-                index--;
-                continue;
-            }
-
-            // Each entry must carry a ParticleSystem on its root object; a missing or looping
-            // system logs an error and ends the scan, since a looping system keeps playing until
-            // it is stopped.
-            particle = retItem.GetComponent<ParticleSystem>();
-            if (particle == null)
-            {
-                Debug.LogError(_enableList[index].name + "is not ParticleSystem.");
-                break;
-            }
-            else if (particle.loop == true)     // Particle loop option body check!
-            {
-                Debug.LogError("Particle is not collected by script. check loop option.");
-                break;
-            }
-
-            // A system that has finished playing is returned; retItem is typed GameObject, so the
-            // GameObject overload of ReturnObject runs.
-            if (particle.isPlaying == false || retItem.activeInHierarchy == false)
-            {
-                ReturnObject(retItem);
-                index--;
-            }
-        }
-    }
-    private void UpdateSound()          // Sound를 위한 method로 loop option을 체크하여 명시.
-    {
-        GameObject retItem = null;
-        AudioSource audioSource;
-        for (int index = 0; index < _enableList.Count; index++)
-        {
-            if (!(_enableList[index] is GameObject))
-            {
-                Debug.LogError(_enableList[index].name + "is not GameObject.");
-                break;
-            }
-
-            retItem = (GameObject)_enableList[index];
-            if (retItem == null || !retItem.activeInHierarchy)
-            {
-                ReturnObject(_enableList[index]);
-                index--;
-                continue;
-            }
-
-            // Same flow as UpdateParticle but with an AudioSource on the root object: a finished
-            // clip sends the object back, and a looping source logs an error and ends the scan.
-            audioSource = retItem.GetComponent<AudioSource>();
-            if (audioSource == null)
-            {
-                Debug.LogError(_enableList[index].name + "is not AudioSource.");
-                break;
-            }
-            else if (audioSource.loop == true)     // Sound loop option body check!
-            {
-                Debug.LogError("Sound is not collected by script. check loop option!");
-                break;
-            }
-
-            if (audioSource.isPlaying == false || retItem.activeInHierarchy == false)
-            {
-                ReturnObject(retItem);
-                index--;
-            }
-        }
+    /// <summary>
+    /// Each entry must carry a ParticleSystem on its root object. A missing or looping system is
+    /// reported and the entry stays in use, since a looping system keeps playing until it is
+    /// stopped; the scan still moves on to the next entry.
+    /// </summary>
+    private bool IsParticleFinished(GameObject go)       // Particle들을 위한 method로 loop option을 체크하여 명시.
+    {
+        ParticleSystem particle = go.GetComponent<ParticleSystem>();
+        if (particle == null)
+        {
+            Debug.LogError(go.name + "is not ParticleSystem.");
+            return false;
+        }
+        else if (particle.loop == true)     // Particle loop option body check!
+        {
+            Debug.LogError("Particle is not collected by script. check loop option.");
+            return false;
+        }
+
+        // A system that has finished playing is returned.
+        return particle.isPlaying == false;
+    }
+    /// <summary>
+    /// Same rule as IsParticleFinished but with an AudioSource on the root object: a finished clip
+    /// sends the object back, and a missing or looping source is reported and stays in use.
+    /// </summary>
+    private bool IsSoundFinished(GameObject go)          // Sound를 위한 method로 loop option을 체크하여 명시.
+    {
+        AudioSource audioSource = go.GetComponent<AudioSource>();
+        if (audioSource == null)
+        {
+            Debug.LogError(go.name + "is not AudioSource.");
+            return false;
+        }
+        else if (audioSource.loop == true)     // Sound loop option body check!
+        {
+            Debug.LogError("Sound is not collected by script. check loop option!");
+            return false;
+        }
+
+        return audioSource.isPlaying == false;
     }
 
     private Object CreateObject()
